Views are found purely by name, and the only name ever looked up ends in Page. A content view therefore has to be called something like MovieDetailPage even though it is not a page, and one view model cannot have both a page and a content view. Creating a content view should also work when the class is named with a View ending, such as MovieDetailView, in the usual views namespace. Content views that already use the Page ending must still be picked as today, and creating pages must not change.

The type lookup has one rule. It takes the assembly-qualified name of the view model, cuts it at the last "ViewModel", adds "Page", swaps `.ViewModels.` for `.Views.` and hands the result to `Type.GetType`. Both `CreateContentView` overloads reach that rule through `CreateView`, which takes no hint about which kind of view is wanted. So the lookup cannot treat a request for a content view any differently from a request for a page.

That is awkward in two ways. A class deriving from `ContentView` must carry a name that says it is a page, which misleads anyone browsing the views. Worse, a view model that already has a real page cannot also have a content view, because both want the same class name. In that case `CreateContentView` builds the page and then fails on its own check with the message that the view is not a ContentView.

Take `Lanrovo.Mobile.ViewModels.MovieDetailViewModel` with a single content view class, `Lanrovo.Mobile.Views.MovieDetailView`. Today the only name tried is `Lanrovo.Mobile.Views.MovieDetailPage`, `Type.GetType` returns null, and creating an instance from null throws, which the lookup turns into a null view. With the new rule the Page name still gives null, the View name is tried next, and `MovieDetailView` is returned because it derives from `ContentView`.

Now suppose `MovieDetailPage` is a real page and `MovieDetailView` is a content view beside it. Today `CreateContentView` gets `MovieDetailPage` and throws. After the change the Page candidate is found but passed over because it is not a `ContentView`, and `MovieDetailView` is chosen. A call that asks for a page for the same view model still gets `MovieDetailPage`, since that route only ever asks for the Page ending.

The order of the two names matters. Trying View first would read more naturally, but it could change which class an existing call gets: if a content view named with Page works today and some class with the View ending happens to sit next to it, the result would switch silently. Trying Page first, and keeping it whenever it is a `ContentView`, means every lookup that succeeds today gives the same type. The new name only comes into play where creation currently fails.

When neither name leads to a `ContentView`, I return whatever the Page name gave, including null. That keeps the failures as they are: a real page still reaches the "is not a ContentView" check, and a missing class still ends as a null view. Returning a non-content class found under the View name instead might give a slightly clearer error, but the view model would then be attached and initialized for a view that is about to be rejected. I don't want that side effect on a call that is going to fail anyway.

To carry the intent down, I add a trailing optional `contentView` argument to both `CreateView` helpers, defaulting to false, and only the two `CreateContentView` overloads pass true. The page callers need no change that way. An alternative is to drop the kind flag and let every lookup fall back to the View ending, but then a page request could pick up a content view class and fail in a new way. A registration table mapping view models to views would be more flexible, yet the class works by convention, and a second convention name solves this without asking anyone to register anything.

The name building itself moves into one helper that takes the ending as an argument, so the cut at "ViewModel" and the namespace swap exist once for both names. For the Page ending it produces exactly the string it does now. The comment there describes Page as the fixed ending, so it has to be reworded. Its remark about the calling assembly still holds, because `Type.GetType` is still called from this class; a content view named with View must therefore live in the same assembly, just like a page.

`typeof(ContentView).IsAssignableFrom` returns false for null, so a missing class needs no separate test. The creator is registered as a singleton behind `ITalvabexViewCreator`, and since only non-public members gain a parameter, that registration and the public signatures are unaffected. A content view class that does not implement `ITalvabexView` still becomes null through the existing cast, whichever ending it has.

Tests should pin four cases for content views: only the Page name exists and is a content view; only the View name exists; both exist and the Page one is a page; both exist and both are content views, where the Page name must win. One more should check that asking for a page never resolves to a class with the View ending. The variant with a parameter deserves at least the View-only case, because it passes the flag through its own helper.

@@ -76,7 +76,7 @@
 		{
 			try
 			{
-				ITalvabexView view = CreateView<TViewModel>(false);
+				ITalvabexView view = CreateView<TViewModel>(false, contentView: true);
 				if (!(view is ContentView))
 				{
 					throw new Exception($"View {view.GetType().Name} associated with {typeof(TViewModel).Name} type is not a ContentView.");
@@ -93,7 +93,7 @@
 		{
 			try
 			{
-				ITalvabexView view = CreateView<TViewModel, TParameter>(parameter, false);
+				ITalvabexView view = CreateView<TViewModel, TParameter>(parameter, false, contentView: true);
 				if (!(view is ContentView))
 				{
 					throw new Exception($"View {view.GetType().Name} associated with {typeof(TViewModel).Name} type is not a ContentView.");
@@ -106,9 +106,9 @@
 			}
 		}
 
-		ITalvabexView CreateView<TViewModel>(bool inModalNavigation = false, bool initialize = true) where TViewModel : class, ITalvabexViewModel
-		{
-			var view = GetContentPageForViewModelType(typeof(TViewModel));
+		ITalvabexView CreateView<TViewModel>(bool inModalNavigation = false, bool initialize = true, bool contentView = false) where TViewModel : class, ITalvabexViewModel
+		{
+			var view = GetContentPageForViewModelType(typeof(TViewModel), contentView);
 			// The view is created before the view model, and the view model comes from
 			// ServiceHelper rather than _serviceProvider.
 			var viewModel = ServiceHelper.GetService<TViewModel>();
@@ -123,9 +123,9 @@
 			return view;
 		}
 
-		ITalvabexView CreateView<TViewModel, TParameter>(TParameter parameter, bool inModalNavigation = false, bool initialize = true) where TViewModel : class, ITalvabexViewModel<TParameter>
-		{
-			var view = GetContentPageForViewModelType(typeof(TViewModel));
+		ITalvabexView CreateView<TViewModel, TParameter>(TParameter parameter, bool inModalNavigation = false, bool initialize = true, bool contentView = false) where TViewModel : class, ITalvabexViewModel<TParameter>
+		{
+			var view = GetContentPageForViewModelType(typeof(TViewModel), contentView);
 			var viewModel = ServiceHelper.GetService<TViewModel>();
 			viewModel.InModalNavigation = inModalNavigation;
 			// Prepare runs before the view model is attached and before Initialize, so the
@@ -141,11 +141,13 @@
 			return view;
 		}
 
-		ITalvabexView GetContentPageForViewModelType(Type viewModelType)
-		{
-			try
-			{
-				Type pageType = GetPageTypeForViewModel(viewModelType);
+		ITalvabexView GetContentPageForViewModelType(Type viewModelType, bool contentView)
+		{
+			try
+			{
+				Type pageType = contentView
+					? GetContentViewTypeForViewModel(viewModelType)
+					: GetPageTypeForViewModel(viewModelType);
 				// An unknown page type throws here and is turned into null; a page that does not
 				// implement ITalvabexView also yields null, through the as cast.
 				return ActivatorUtilities.CreateInstance(_serviceProvider, pageType) as ITalvabexView;
@@ -158,18 +160,44 @@
 		}
 
 		Type GetPageTypeForViewModel(Type viewModelType)
+		{
+			return GetViewTypeByConvention(viewModelType, "Page");
+		}
+
+		Type GetContentViewTypeForViewModel(Type viewModelType)
+		{
+			// The Page name is tried first, so a content view named that way is still chosen
+			// when a class with the View name exists beside it.
+			Type pageType = GetPageTypeForViewModel(viewModelType);
+			if (typeof(ContentView).IsAssignableFrom(pageType))
+			{
+				return pageType;
+			}
+
+			Type viewType = GetViewTypeByConvention(viewModelType, "View");
+			if (typeof(ContentView).IsAssignableFrom(viewType))
+			{
+				return viewType;
+			}
+
+			// Neither name leads to a content view. The result of the Page name is returned, even
+			// if it is null, and the caller reports the failure.
+			return pageType;
+		}
+
+		Type GetViewTypeByConvention(Type viewModelType, string suffix)
 		{
 			string viewModelName = viewModelType?.AssemblyQualifiedName;
 			// For a view model named Lanrovo.Mobile.ViewModels.MovieDetailViewModel, the text up
 			// to the last "ViewModel" is Lanrovo.Mobile.ViewModels.MovieDetail, which also drops
 			// the assembly part of the qualified name when that part has no "ViewModel". Adding
-			// Page and swapping the namespace then gives Lanrovo.Mobile.Views.MovieDetailPage.
-			string pageName = viewModelName?.Substring(0, viewModelName.LastIndexOf("ViewModel")) + "Page";
+			// the suffix and swapping the namespace then gives
+			// Lanrovo.Mobile.Views.MovieDetailPage or Lanrovo.Mobile.Views.MovieDetailView.
+			string viewName = viewModelName?.Substring(0, viewModelName.LastIndexOf("ViewModel")) + suffix;
 			// Given a name without an assembly, Type.GetType searches only the calling assembly
-			// and the core library, so the page must sit in the same assembly as this code, or
+			// and the core library, so the view must sit in the same assembly as this code, or
 			// null results.
-			Type pageType = Type.GetType(pageName.Replace(".ViewModels.", ".Views."));
-			return pageType;
+			return Type.GetType(viewName.Replace(".ViewModels.", ".Views."));
 		}
 
 		public NavigationPage CreateNavigationPage(Page page)
